When one person holds more than one role at the same field service occurrence, the edit page gives no sign of it. The conductor, host and technician buttons each show a name on their own, so a conductor who is also down as technician is only noticed by comparing the buttons. Each button should say, in Hungarian, which other roles at this occurrence its person also holds, and should stay correct as picks change. Doubling up can be intended, so nothing should be blocked or asked. Labels for people with a single role must stay as they are.

The page edits three roles of one occurrence: conductor, host and technician. RefreshButtons fills the three buttons, and each label is computed from a single id plus its confirmation key. NameOrDash receives `_conductorId` or `_technicianId`, HostLabel receives `_hostId`, and neither is told anything about the other two. If the same person sits in two roles, the page simply prints the name twice and leaves the user to spot it.

That matters most for conductor and technician, where one person would probably have to do two jobs at once. Host and conductor being the same person is probably quite ordinary. The code has no rule for which pairs are acceptable, and I do not want to invent one, so the page should state the overlap and leave the judgement to the user.

The obvious alternative is a question after each pick, asking whether the person should really take a second role. I decide against it. It would interrupt the host-who-conducts case every time, it would need an exception for reopening the picker only to change the note, and it would say nothing about an overlap that already exists when the page opens. A hint in the label covers that case too, because it depends only on the current ids and not on the moment of picking.

The labels are also the right place because they are already rebuilt as a set. The header comment says that each pick updates the working copy, saves it, syncs confirmations and then rebuilds the button labels. RefreshButtons writes all three texts in one go, so a new conductor changes the hint on the technician button as well as on the conductor button. No extra state has to be kept in step; the hint is computed fresh from the three id fields each time.

For the computation I want one small helper, OtherRolesSuffix, which takes the id of the button's person and the other two roles as pairs of id and Hungarian role word. It collects the roles whose id equals that person and returns a parenthesised text with a leading space, or an empty string when there are none. The words are "levezető", "gazda" and "technikus". I use "gazda" for the host and not "helyszín", since the latter names a place and reads wrongly when applied to a person. Two matches are joined with "és".

Take a person whose DisplayName is "Példa", assigned as both conductor and technician, with no host and no confirmation marker in play. Under the present lines the conductor button reads "Példa", the host button "—" and the technician button "Példa". With the new lines they read "Példa (technikus is)", "—" and "Példa (levezető is)". If the technician is then changed to somebody else, the conductor label goes back to plain "Példa", because the comparison no longer finds a match.

The host label needs slightly more care because it can carry an address. For a host "Példa" whose Address is "Cím" the present text is "Példa — Cím". If that host also conducts, I want "Példa (levezető is) — Cím", with the hint next to the name it describes and not trailing behind the address. So HostLabel builds the name with its suffix first and then appends the address under the same not-blank condition as now. The confirmation marker still comes before everything else in both methods.

Unassigned roles are the main edge case. A null id must not match another null, and Guid.Empty also counts as unassigned in NameOrDash and HostLabel, so the helper returns an empty string for either before it compares anything. Past that check, a null id in another role cannot equal a real one. There is also the id that resolves to no person: both label methods show a dash there. I therefore pass the suffix into them and do not concatenate it in RefreshButtons, which would otherwise give a dash followed by a role hint.

The new parameter defaults to an empty string on both private label methods, so a label with no overlap is assembled exactly as it is now. Only button text is affected: the ids, the note and the confirmation keys are read but not altered. SzantofoldiPage constructs this page and awaits ShowAsync, and neither of those has to change. The comment at the top of the class describes what labels can carry, so it needs to mention the other roles as well, and the comment about markers in NameOrDash should cover the suffix.

A test should pin down the suffix itself: no match gives an empty string, one match gives " (technikus is)", and one person in all three roles gives " (gazda és technikus is)" on the conductor button. It should also check that null and Guid.Empty in several roles never produce a hint, that an unresolvable id still shows only the dash, and that the host's hint stands before the address.

@@ -3,7 +3,8 @@
  * modal page. The user assigns a conductor, a host and a technician through PersonSelectionPage.
  * Each pick updates the page's working copy, saves or deletes the stored assignment, syncs one
  * confirmation record per role, and then rebuilds the button labels. Those labels can carry
- * confirmation markers. A caller awaits ShowAsync, and its task completes once with a
+ * confirmation markers, and they name the other roles the same person holds at this occurrence.
+ * A caller awaits ShowAsync, and its task completes once with a
  * FieldServiceOccurrence built from the working copy when the page closes.
  */
 using Congregation.App.Storage;
@@ -145,11 +146,20 @@
     {
         // Keys combine the date, the time and a role name, and they match those written in
         // SyncConfirmationsAsync, so markers line up with saved records.
-        ConductorButton.Text =
-            NameOrDash(_conductorId, AssignmentConfirmations.KeyField(_date, _time, "Conductor"));
-        HostButton.Text = HostLabel(_hostId, AssignmentConfirmations.KeyField(_date, _time, "Host"));
-        TechnicianButton.Text =
-            NameOrDash(_technicianId, AssignmentConfirmations.KeyField(_date, _time, "Technician"));
+        // Each label also names the other roles held by the same person. All three are rebuilt
+        // together, so a change in one role updates the hint on the other buttons too.
+        ConductorButton.Text = NameOrDash(
+            _conductorId,
+            AssignmentConfirmations.KeyField(_date, _time, "Conductor"),
+            OtherRolesSuffix(_conductorId, (_hostId, "gazda"), (_technicianId, "technikus")));
+        HostButton.Text = HostLabel(
+            _hostId,
+            AssignmentConfirmations.KeyField(_date, _time, "Host"),
+            OtherRolesSuffix(_hostId, (_conductorId, "levezető"), (_technicianId, "technikus")));
+        TechnicianButton.Text = NameOrDash(
+            _technicianId,
+            AssignmentConfirmations.KeyField(_date, _time, "Technician"),
+            OtherRolesSuffix(_technicianId, (_conductorId, "levezető"), (_hostId, "gazda")));
     }
 
     // A megbízás-jóváhagyásokat és a gyülekezeti beállítást lap-nyitáskor egyszer töltjük be.
@@ -325,18 +335,18 @@
         }
     }
 
-    private string NameOrDash(Guid? id, string? confirmKey = null)
+    private string NameOrDash(Guid? id, string? confirmKey = null, string suffix = "")
     {
         // Guid.Empty counts as unassigned, as does a null id or an id that is not found; all of
         // these show a dash.
         Person? person = id is { } current && current != Guid.Empty
             ? _people.FirstOrDefault(p => p.Id == current)
             : null;
-        // A marker is added only when a person was actually found.
-        return person is null ? "—" : $"{MarkPrefix(confirmKey, id ?? Guid.Empty)}{person.DisplayName}";
-    }
-
-    private string HostLabel(Guid? id, string? confirmKey = null)
+        // The marker and the suffix are added only when a person was actually found.
+        return person is null ? "—" : $"{MarkPrefix(confirmKey, id ?? Guid.Empty)}{person.DisplayName}{suffix}";
+    }
+
+    private string HostLabel(Guid? id, string? confirmKey = null, string suffix = "")
     {
         Person? host = id is { } current && current != Guid.Empty
             ? _people.FirstOrDefault(p => p.Id == current)
@@ -347,8 +357,27 @@
         }
 
         // The address is appended after a dash only when it is not blank.
-        string line = string.IsNullOrWhiteSpace(host.Address) ? host.DisplayName : $"{host.DisplayName} — {host.Address}";
+        // The suffix belongs to the person, so it stands before the address.
+        string name = $"{host.DisplayName}{suffix}";
+        string line = string.IsNullOrWhiteSpace(host.Address) ? name : $"{name} — {host.Address}";
         return $"{MarkPrefix(confirmKey, id ?? Guid.Empty)}{line}";
+    }
+
+    /// <summary>
+    /// Ha ugyanaz a személy más szerepet is betölt ezen az alkalmon, azt zárójelben felsorolja,
+    /// például „ (technikus is)”; egyébként üres szöveg.
+    /// </summary>
+    private static string OtherRolesSuffix(Guid? id, params (Guid? PersonId, string Role)[] others)
+    {
+        // Unassigned roles never count as held by the same person.
+        if (id is not { } current || current == Guid.Empty)
+        {
+            return "";
+        }
+
+        string[] held = others.Where(o => o.PersonId == current).Select(o => o.Role).ToArray();
+        // The leading space separates the hint from the name before it.
+        return held.Length == 0 ? "" : $" ({string.Join(" és ", held)} is)";
     }
 
     // Gomb-felirat jelzés a jóváhagyás állapota szerint (csak ha a gyülekezet megköveteli).
